The attribute option lookup by code and name takes only one code at a time, so a screen that needs the options of several codes must query once per code or load everything. Let callers pass several comma-separated codes in one lookup, with existing single-code calls unaffected.

GetAttributeOptionList compares the whole code argument with the Code column, both when code stands alone and when it is combined with name. If a caller passes "A,B", the query looks for an option whose Code is literally "A,B", and it most likely finds nothing. Somebody who wants the options of both A and B has to call twice and merge the lists, or leave code and name empty and filter the full result in memory.

I want the existing code argument to carry the list, because the method signature can then stay as it is. The method probably satisfies an interface that callers depend on, and an extra parameter, even an optional one, would stop it matching. The three WhereIF calls for code and name all express one idea: match either value, whichever is given. I can build that as a single Expressionable condition and add one equality per code to it. Collecting the codes in a list and using Contains would be shorter, but it would turn the plain equality into an IN clause for single codes too, and I prefer to leave that comparison alone.

With code "A", an empty name and an empty isrule, both the present and the new condition are Code equal to "A" with Sqlstring null. With code "A,B" and name "C", the present condition is Name equal to "C" or Code equal to "A,B"; the new one also accepts Code "A" and Code "B". The full text stays among the alternatives, so an option whose stored code really contains a comma is still found, though its separate parts now match as well.

Empty parts are skipped, so "A," does not pull in options with a blank code. Parts are not trimmed, which means "A, B" looks for " B"; the comment should say so. When both code and name are empty, no condition applies and all options remain eligible, subject to isrule. Tests should pin the single code, two codes with and without a name, a trailing comma, a stored code containing a comma, and the case where both are empty.

@@ -20,7 +20,7 @@
         /// <summary>
         ///     返回属性列表
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">编码，多个编码用英文逗号分隔</param>
         /// <param name="name"></param>
         /// <param name="isrule"></param>
         /// <returns></returns>
@@ -30,11 +30,21 @@
             // returns all options when both are empty. For example, code A with name B returns
             // options named B or coded A. An empty isrule keeps only options whose Sqlstring is
             // null, and any non-empty isrule lifts that filter whatever its content.
+            // A code such as A,B matches options coded A, B or literally "A,B". Empty parts are
+            // skipped and spaces around the commas count as part of the code.
+            var filter = Expressionable.Create<WoAttributeOption>()
+                .OrIF(!string.IsNullOrEmpty(name), it => it.Name == name)
+                .OrIF(!string.IsNullOrEmpty(code), it => it.Code == code);
+            if (!string.IsNullOrEmpty(code))
+            {
+                foreach (var part in code.Split(',').Where(p => p != "" && p != code))
+                {
+                    filter.Or(it => it.Code == part);
+                }
+            }
+
             return Db.Queryable<WoAttributeOption>()
-                .WhereIF(!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name), it => it.Code == code)
-                .WhereIF(!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(code), it => it.Name == name)
-                .WhereIF(!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code),
-                    it => it.Name == name || it.Code == code)
+                .WhereIF(!string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(name), filter.ToExpression())
                 .WhereIF(string.IsNullOrEmpty(isrule), it => it.Sqlstring == null).ToList();
         }
 
